Other scripts that add this component to passengers cannot tell when a passenger has finished walking. The walk in ends by quietly hiding the passenger once it reaches its seat. The walk out ends by switching to the idle animation at the end point. Neither outcome is reported anywhere. To find out, a caller has to poll the active state or the animator.

Passengers should tell their owner when they reach the seat or the end point, and whether they are still walking. That way boarding and leaving can be sequenced without guessing at timings.

Both walks end inside the leg-selection methods. In UpDateSpeed, once next_PathPoint goes past Paths.childCount (one leg after the seat leg), the method stops "PeoPleTOCarAni", deactivates the game object and returns with speed still zero. In UpDateSpeed2, reaching -2 plays "stand_iedl", stops "PeoPleTOCarAni2" and returns. Neither branch leaves any trace that a caller can observe. The only public members are isToCar, endpath, the methods that start or abort a walk and the two walk coroutines. The component is attached from elsewhere with AddComponent, so the code that owns the passengers probably has to infer arrival from side effects or from timing.

I want two things. First, a notification that fires exactly once when each walk reaches its destination. Second, a flag that says whether a walk is in progress. I am exposing them as two public System.Action<PeopleAniCtr> fields, onReachedSeat and onReachedEnd, plus an IsWalking property with a private setter. Passing the component itself lets a shared handler read endpath and tell passengers apart without a closure per passenger. Plain delegate fields fit the file's style, which already uses public fields for isToCar and endpath. They also need no new import, because System.Action is spelled out in full.

Other options exist. A Unity SendMessage would couple callers to a method name. A single callback with a direction flag would force every handler to branch. Deriving the state from gameObject.activeSelf does not work for the walk out, because the passenger stays active after arriving. Two separate callbacks match the two distinct endings that already exist in the code.

Order matters inside the arrival branches. I invoke the callback last, after the coroutine has been stopped, the passenger hidden or set to idle, and IsWalking cleared. A handler then sees the final state. The callback runs inside the coroutine frame, though. If a handler restarted the walk on the same passenger synchronously, the old coroutine would go on to apply `transform.position += speed` with the new leg's speed. I document that handlers should not restart the walk from inside the callback. For the walk in, a restart would fail anyway, because the object has just been deactivated.

OverToMove is the caller's own abort. It stops the coroutine and hides the passenger. It clears IsWalking but does not fire onReachedSeat, because the passenger did not arrive and the caller already knows it ended the walk. ToMove and PeoPleOutCar set IsWalking to true just before starting their coroutines. The earlier synchronous call to UpDateSpeed or UpDateSpeed2 cannot hit an ending branch. The first call from ToMove moves next_PathPoint from -1 to 0, and the first call from PeoPleOutCar moves it from Paths.childCount to one below, which is at least -1.

The callback should fire only once. In PeoPleTOCarAni the inner for loop checks `speed != Vector3.zero`. After the ending call leaves speed at zero, no further step runs in that tick, and the stopped coroutine does not resume after its yield. In PeoPleTOCarAni2 the step after the ending call adds a zero vector, then the coroutine yields and is gone. So the ending branch runs exactly once per walk.

Take a path with four children. Walking in, next_PathPoint goes 0, 1, 2, 3 (the luggage appears if Luggages has a child at endpath), then 4 for the seat leg, then 5. Today, at 5 the passenger simply disappears. With the change it also sets IsWalking to false and calls onReachedSeat(this). Walking out, the index goes 3 (the luggage is hidden), 2, 1, 0, then -1 for the end point, then -2. Today the passenger idles silently. Now it also clears IsWalking and calls onReachedEnd(this). With no handlers assigned, both walks behave exactly as before, so the existing AddComponent callers keep working unchanged.

A test should cover the following: walking in through a short path fires onReachedSeat once and leaves IsWalking false with the object inactive; walking out fires onReachedEnd once with the object still active; OverToMove in the middle of a walk fires nothing and clears IsWalking; and null callbacks are tolerated.

@@ -33,6 +33,22 @@
     Vector3 speed = new Vector3(0, 0, 0);
     Vector3 realNextPointpos = new Vector3(0, 0, 0);
     Vector3 nextPos;
+    /// <summary>
+    /// True from ToMove or PeoPleOutCar until the walk ends, either on arrival or through
+    /// OverToMove.
+    /// </summary>
+    public bool IsWalking { get; private set; }
+    /// <summary>
+    /// Called once when the walk in reaches the seat, after the passenger has been hidden.
+    /// OverToMove does not call it. Handlers should not restart the walk on the same passenger
+    /// from inside the call.
+    /// </summary>
+    public System.Action<PeopleAniCtr> onReachedSeat;
+    /// <summary>
+    /// Called once when the walk out reaches the end point, after the idle animation has started.
+    /// Handlers should not restart the walk on the same passenger from inside the call.
+    /// </summary>
+    public System.Action<PeopleAniCtr> onReachedEnd;
   public void ToMove()
     {
         // Starting at -1 makes the first UpDateSpeed call target path child 0.
@@ -40,10 +56,13 @@
         Paths = PlayerCtr.Instance.wait_peoplePath;
         UpDateSpeed();
         transform.GetComponent<Animator>().Play("Walk");
+        IsWalking = true;
         StartCoroutine("PeoPleTOCarAni");
     }
     public void OverToMove() {
         StopCoroutine("PeoPleTOCarAni");
+        // An abort is not an arrival, so onReachedSeat is not called here.
+        IsWalking = false;
         gameObject.SetActive(false);
     }
     public IEnumerator PeoPleTOCarAni() {
@@ -82,9 +101,14 @@
         {
             if (next_PathPoint > Paths.childCount)
             {
-                // After the seat leg the walk ends and the passenger is hidden.
+                // After the seat leg the walk ends, the passenger is hidden and the owner is told.
                 StopCoroutine("PeoPleTOCarAni");
                 gameObject.SetActive(false);
+                IsWalking = false;
+                if (onReachedSeat != null)
+                {
+                    onReachedSeat(this);
+                }
                 return;
             }
             realNextPointpos = Paths.GetChild(next_PathPoint).position;
@@ -115,6 +139,7 @@
         next_PathPoint = Paths.childCount;
         UpDateSpeed2();
         transform.GetComponent<Animator>().Play("Walk");
+        IsWalking = true;
         StartCoroutine("PeoPleTOCarAni2");
 
     }
@@ -160,9 +185,14 @@
             if (next_PathPoint == -2)
             {
                 // At -2 the walk stops and the passenger stays visible in the idle animation,
-                // whereas the walk in hides it.
+                // whereas the walk in hides it. The owner is told last, once that state is set.
                 transform.GetComponent<Animator>().Play("stand_iedl");
                 StopCoroutine("PeoPleTOCarAni2");
+                IsWalking = false;
+                if (onReachedEnd != null)
+                {
+                    onReachedEnd(this);
+                }
                 return;
             }
             realNextPointpos = Paths.GetChild(next_PathPoint).position;
